The etched border for a focused or default button is written out twice in the button's background painting, once for the pressed look and once for the other states. The two copies differ only in border width, and only one explains why the style is cloned. Keep the rule and the border setup in one place so they cannot drift apart, with every state painted exactly as today.

Both branches of the background painting ask whether the owner exists and is either focused or the default button. When the answer is yes, both clone the style, set the clone's border to foreColor and the Etched style, draw it around rc and dispose the clone. The only real difference is the width: 1 in the pressed branch and 2 in the other. A maintainer who changes the border style or the condition has to find both copies. The reason for cloning, that the caller's style must keep its own border, is written only beside the first.

I want two small private members: one that answers whether the owner calls for the extra border, and one that draws it at a given width. I keep them separate because the non-pressed branch does more than draw the border when the condition holds: it also shrinks rc by one pixel afterwards. A single method that tests, draws and returns a flag would hide painting inside a condition. Moving the border after the if/else is not an option either, since the non-pressed branch needs it drawn before rc shrinks. The drawing method can be static, because the drawing object, graphics, style, rectangle, colour and width all come in as arguments.

Take a default button that is not focused, painted into a 75x23 rectangle. Pressed, the present lines draw a 1-pixel etched border around the full 75x23; the new call passes 1 with the same rc and gives the same border. Not pressed, the present lines draw a 2-pixel border around 75x23 and then reduce rc to 73x21; the new call passes 2, and the shrink still follows it in the caller. Rectangle is a value type, so handing rc to a method cannot disturb that later step.

A drawer without an owner matters too, because the combo and text box code constructs it with no argument. The null test stays first in the shared condition, so it yields false there before Focused or IsDefault is read, and no extra border appears. An owner that is neither focused nor default also yields false. Disposal stays as it is: the clone is released straight after DrawBorders, and I add no new handling for a failure in between. One point the compiler has to confirm is the width parameter: today the property receives the literals 1 and 2, and I pass an int, which is probably its type.

Nothing visible should change, so a test should pin the painted output. Rendering to a bitmap for a focused owner, a default owner, a plain owner and no owner, each pressed and not pressed, and comparing with the present result would cover the condition and both widths. It is also worth checking that the passed style's border colour, width and style are untouched afterwards, since that is what the clone is for.

@@ -84,31 +84,17 @@
 				rcContent.Offset( 1, 1 );
 
 				// Determine where border lines should be drawn
-				if (_owner != null && (_owner.Focused || _owner.IsDefault))
+				if (OwnerNeedsBorder)
 				{
-					// The border changes go on a clone so the caller's style keeps its own border,
-					// and the clone is disposed right after drawing.
-					UiStyle nstyle = style.Clone() as UiStyle;
-					nstyle.Border.Color = foreColor;
-					nstyle.Border.Width = 1;
-					nstyle.Border.Style = DataDynamics.Shared.BorderStyle.Etched;
-
-					drawing.DrawBorders( g, nstyle, rc );
-					nstyle.Dispose();
+					DrawEtchedBorder(drawing, g, style, rc, foreColor, 1);
 				}
 			}
 			else
 			{
 				drawing.DrawBackground(g, style, Rectangle.Inflate(rc,-2,-2));
-				if (_owner!=null && (_owner.Focused || _owner.IsDefault))
+				if (OwnerNeedsBorder)
 				{
-					UiStyle nstyle = style.Clone() as UiStyle;
-					nstyle.Border.Color = foreColor;
-					nstyle.Border.Width = 2;
-					nstyle.Border.Style = DataDynamics.Shared.BorderStyle.Etched;
-
-					drawing.DrawBorders( g, nstyle, rc );
-					nstyle.Dispose();
+					DrawEtchedBorder(drawing, g, style, rc, foreColor, 2);
 					// rc is a local copy, so shrinking it by one pixel only moves the raised face
 					// inside the two-pixel etched border just drawn.
 					rc.Inflate(-1, -1);
@@ -139,5 +125,24 @@
 		}
 
 		#endregion
+
+		// True when there is an owner and it has focus or is the default button.
+		private bool OwnerNeedsBorder
+		{
+			get { return _owner != null && (_owner.Focused || _owner.IsDefault); }
+		}
+
+		private static void DrawEtchedBorder(Drawing drawing, Graphics g, UiStyle style, Rectangle rc, Color color, int width)
+		{
+			// The border changes go on a clone so the caller's style keeps its own border,
+			// and the clone is disposed right after drawing.
+			UiStyle nstyle = style.Clone() as UiStyle;
+			nstyle.Border.Color = color;
+			nstyle.Border.Width = width;
+			nstyle.Border.Style = DataDynamics.Shared.BorderStyle.Etched;
+
+			drawing.DrawBorders( g, nstyle, rc );
+			nstyle.Dispose();
+		}
 	}
 }
